The authorization popup gives no feedback when its page fails to load. If the connection drops or the server times out, the spinner just stops and the user sees a blank sheet with no explanation and no way to try again except closing and reopening the flow. The popup should explain that loading failed and offer to retry or close. After a few failures in a row it should stop offering retries and close itself. Intentionally cancelled navigations must not count as errors. Closing from several places at once, such as an error prompt and a tap, must not pop twice.

Right now the page reacts to navigation in exactly two ways. `WebView_Navigating` starts `LoadingIndicator` and `WebView_Navigated` stops it. `WebView_Navigated` gets a `WebNavigatedEventArgs` whose `Result` says whether the load succeeded, failed, timed out or was cancelled, and it ignores that value entirely. A failed load and a successful one look identical from the page's point of view: the indicator goes off and whatever the WebView rendered stays on screen. On Android that is usually an empty view or the platform's own error page, with nothing from our app explaining it.

This popup is the entry point for signing in and for showing offer and policy pages. A dead page here blocks the user, so the popup should handle the failure itself instead of leaving every caller to notice it. The callers subscribe their own `Navigating` handlers to `WebView` to catch redirects, and they probably do not look at `Navigated` results at all. Handling failure inside the page fits, because the page already owns the indicator and the close behaviour.

My plan is to branch on `e.Result` in `WebView_Navigated`. `Success` resets a counter of consecutive failures. `Cancel` is ignored on purpose. Everything else, meaning `Failure` and `Timeout`, goes to an error routine. The `Cancel` case matters. The sign-in callers cancel navigation when they see the redirect carrying the token, and they then probably close the popup. Reporting that as a load error would show an alert over a flow that actually succeeded. On some platforms a cancelled navigation never raises `Navigated` at all, and in that case the branch is simply never hit.

For the error itself I want to use `DisplayAlert`, which every `Page` has, so `PopupPage` gets it too. That keeps the change inside this class and needs no XAML edits. The alternative the code hints at is binding an error panel to new properties on the page. But the comment in the constructor says these auto-properties raise no change notification and that `BindingContext` is set last for exactly that reason. A property that changes after construction would need real notification and a matching element in the XAML. An alert is self-contained. The non-limit prompt offers "Retry" and "Close" and returns true for retry. The wording depends on the result: a timeout says the page took too long, and anything else says it could not be loaded.

Retrying reloads the address that failed. `WebNavigatedEventArgs.Url` carries it, so a failure partway through a multi-step login retries the step that broke rather than starting over. If that URL is empty, I fall back to `AuthSource`. If both are empty there is nothing to load and the popup closes. I set `WebView.Source` from the string, using the implicit conversion to `WebViewSource`. That starts a new navigation, raises `Navigating` again and restarts the spinner, so the indicator needs no extra handling. In the XAML, `Source` is probably bound to `AuthSource`. Setting it locally may replace that one-way binding, but `AuthSource` never changes after construction, so nothing is lost. I prefer this over `WebView.Reload()`, because reloading after a failed first load may not target the intended address on every platform.

Retries need a bound. A user on a dead connection who keeps tapping Retry should not loop forever, so I cap it at three consecutive failures. On the third failure, `_failedLoadAttempts >= MaxLoadAttempts`, so the page shows a single-button alert asking the user to try later and then closes. Any success in between resets the count. A user who recovers after two failures and later hits one more hiccup gets the retry prompt again, not the final message.

Here are two concrete cases. First, the initial load of the auth page returns `Failure`. Today the indicator stops and the sheet stays blank until the user taps close or the background. With the change, the counter goes to 1, the alert offers Retry or Close, and Retry assigns the failed URL to `WebView.Source`. Second, the user has already had two failed loads and a third `Timeout` arrives. The counter reaches 3, the timeout wording appears with only "OK", and the popup closes.

Several guards keep this from misbehaving. A flag stops a second alert from stacking while one is open. Some platforms can report failures for sub-navigations in quick succession, and one prompt is enough. That flag is cleared in a `finally`. The other guard is a closing flag. If the popup is being dismissed, an alert must not appear over it, and a Retry chosen from an alert that outlived the page must not navigate. `OnDisappearingAnimationBeginAsync` runs whenever the popup starts to go away, so setting the flag there covers callers that pop the page themselves after capturing a token. After `await DisplayAlert` I check the flag again, because the page may have started closing while the alert was up.

`CloseAllPopup` needs a change too. Its callers are now the close button, the background tap and the error routine, and two of them can fire close together. One example is a background tap while the final alert is dismissing. Calling `PopAllAsync` a second time after the stack has emptied can probably throw inside an `async void`, and nothing would catch it there. So `CloseAllPopup` returns early if the closing flag is already set, and sets the flag before popping. Its doc comment has to say that only the first call pops. The comment on `OnBackgroundClicked` stays true, since closing is still left to `CloseAllPopup`. The header comment at the top of the class describes the page's behaviour, so it gets a sentence about the new failure handling.

Exceptions follow the file's existing pattern. `WhyRennoRioCommand` swallows failures in an empty `catch(Exception ex)`, and the error routine does the same around the alert. A failing alert should not take the app down from an `async void`. Making the routine `async void` mirrors `CloseAllPopup`: it is fired from an event handler that cannot await it.

Nothing changes for callers. Constructor parameters, `WebView`, `AuthSource`, `IsHowItWorksVisible` and the command keep their names and behaviour. The handlers callers add to `WebView.Navigating` still run as before. The only visible differences are the alert after a failed load and the popup closing itself after repeated failures or when the user picks Close.

A test should pin down several behaviours. A `Navigated` event with `Success` shows nothing and resets the count. `Cancel` shows nothing and leaves the count alone. `Failure` or `Timeout` shows the two-button prompt until the third consecutive failure, which shows the single-button message and closes. A failure reported after `OnDisappearingAnimationBeginAsync` shows no alert. Calling `CloseAllPopup` twice calls `PopAllAsync` only once. Retry with an empty failed URL falls back to `AuthSource`.

@@ -3,7 +3,9 @@
  * offers a command that opens a fixed link in the system browser. The constructor wires the
  * WebView's navigation events to the indicator and makes the page its own binding context, so the
  * XAML binds to its properties and command. Tapping the close button or the background pops every
- * popup on the stack.
+ * popup on the stack. When a navigation fails or times out, the page asks whether to retry the
+ * failed address or close; after MaxLoadAttempts consecutive failures it only reports the error
+ * and closes. Cancelled navigations are not treated as errors.
  */
 using System;
 using Rg.Plugins.Popup.Pages;
@@ -24,6 +26,12 @@
 
         public Command WhyRennoRioCommand { get; set; }
 
+        // Consecutive failed loads; any successful navigation resets the count.
+        const int MaxLoadAttempts = 3;
+        int _failedLoadAttempts;
+        bool _isShowingLoadError;
+        bool _isClosing;
+
         public AuthorizePage(string authSource, bool isAuthorization = false)
         {
             InitializeComponent();
@@ -58,10 +66,85 @@
         void WebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
             LoadingIndicator.IsRunning = false;
+
+            switch (e.Result)
+            {
+                case WebNavigationResult.Success:
+                    _failedLoadAttempts = 0;
+                    break;
+                case WebNavigationResult.Cancel:
+                    // A cancelled navigation is intentional, typically a Navigating handler
+                    // stopping at a redirect; it is not a load error.
+                    break;
+                default:
+                    ShowLoadError(e.Url, e.Result);
+                    break;
+            }
         }
         void WebView_Navigating(object sender, WebNavigatingEventArgs e)
         {
             LoadingIndicator.IsRunning = true;
+        }
+
+        async void ShowLoadError(string failedUrl, WebNavigationResult result)
+        {
+            if (_isClosing || _isShowingLoadError)
+            {
+                return;
+            }
+
+            _isShowingLoadError = true;
+            _failedLoadAttempts++;
+            try
+            {
+                var reason = result == WebNavigationResult.Timeout
+                    ? "The page took too long to respond."
+                    : "The page could not be loaded.";
+
+                if (_failedLoadAttempts >= MaxLoadAttempts)
+                {
+                    await DisplayAlert("Loading error", reason + " Please check your connection and try again later.", "OK");
+                    CloseAllPopup();
+                    return;
+                }
+
+                var retry = await DisplayAlert("Loading error", reason + " Check your connection and try again.", "Retry", "Close");
+                if (_isClosing)
+                {
+                    return;
+                }
+
+                if (retry)
+                {
+                    RetryLoad(failedUrl);
+                }
+                else
+                {
+                    CloseAllPopup();
+                }
+            }
+            catch(Exception ex)
+            {
+
+            }
+            finally
+            {
+                _isShowingLoadError = false;
+            }
+        }
+
+        void RetryLoad(string failedUrl)
+        {
+            var target = !string.IsNullOrWhiteSpace(failedUrl) ? failedUrl : AuthSource;
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                CloseAllPopup();
+                return;
+            }
+
+            // Assigning the source starts a new navigation, which raises Navigating again and
+            // restarts the indicator.
+            WebView.Source = target;
         }
 
         public Task OpenLinkInBrowser(string url, BrowserLaunchOptions browserLaunchOptions = null)
@@ -93,6 +176,8 @@
 
         protected override async Task OnDisappearingAnimationBeginAsync()
         {
+            // Whoever closes the popup, no load error alert may appear or retry after this point.
+            _isClosing = true;
         }
         void OnCloseButtonTapped(object sender, EventArgs e)
         {
@@ -108,10 +193,17 @@
         }
 
         /// <summary>
-        /// Because this is async void, callers cannot await the animated pop.
+        /// Because this is async void, callers cannot await the animated pop. Only the first call
+        /// pops; later calls, and calls after the popup has begun to close, do nothing.
         /// </summary>
         async void CloseAllPopup()
         {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
             await PopupNavigation.Instance.PopAllAsync(true);
         }
     }
